The sell dialog can offer and send a quantity that the stack does not hold. Opened on an empty stack it shows 1/0, and the sale button still sends a sale for 1. If the stack shrinks while the dialog is open, the old maximum stays in force and the old quantity is sent.

The chosen quantity should always fit the stack as it is now, with 0/0 for an empty one. If the sale button finds the quantity no longer fits, or there is nothing to sell, it should send nothing and leave the dialog open with corrected numbers. Ordinary sales stay as they are.

The dialog keeps two numbers, the chosen quantity and the maximum, and both are set once in SetData: the quantity to a flat 1 and the maximum to data.Num. Nothing relates one to the other at that point. From then on each button handler applies its own little rule to those two fields, and the sale handler applies none at all. It passes whatever _propCurNum holds to PlayerCellInvoker.SaleItem and hides the dialog.

The empty stack shows the gap most plainly. With Num 0 the label reads 1/0, which the comment above SetData even records as expected behaviour. Pressing sale straight away sends a request for one item out of a stack of none. Pressing the maximum button first sets the quantity to 0, the label reads 0/0, and sale then sends a request for 0. Neither request makes sense, and the dialog closes as though something had been sold.

The second way into the same fault is time. The maximum is a copy taken when the dialog opens, while the item itself is kept in _data. If the player uses or loses part of the stack with the dialog open, the copy goes stale. I expect the package data object is probably updated in place, so that reading _data.Num later gives the current size; that still has to be checked against the package code. If the object is replaced instead, reading it again simply gives the same number as today, so the empty stack is still cured and nothing gets worse.

Both cases have one cause: the rule that the quantity must fit the stack is spread over several handlers and missing from two places that need it. So I want a single method that takes a wanted quantity, reads the stack size afresh, brings the quantity into range and refreshes the two labels. SetData asks it for 1, the minus and add buttons ask for one less or one more, and the maximum button asks for the whole stack. The early returns in the minus and add handlers then have no work left, because asking for 0 or for one too many lands back on the bound.

The alternative is to leave the handlers alone and add a check for an empty stack in SetData and another in the sale handler. That would be shorter, but it covers only the empty case. The minus and add buttons would still work against the stale maximum, and a player would see one range on the label and meet another on pressing sale. Refreshing in Update is also possible, yet it would poll every frame for something that matters only when a button is pressed.

The lower bound needs care. Mathf.Clamp tests the minimum first, so clamping 0 between 1 and 0 gives 1, which is exactly the value I want to be rid of. The minimum therefore has to depend on the stack: 1 when it holds something, 0 when it does not. With that, any wanted quantity on an empty stack becomes 0 and the label reads 0/0.

For the sale button I have to decide what happens when the quantity no longer fits. Selling the reduced amount silently would be wrong, since the player agreed to a different number and a different total. Hiding the dialog without a sale would look like success. I prefer to correct the labels, send nothing and leave the dialog open, so that a second press confirms what is now on display. The close button still works for a player who changes their mind.

Take a stack of 5 with the maximum chosen, so the label reads 5/5, and let _data.Num fall to 3. Under the present lines, sale sends 5 and closes, while the minus button moves to 4/5, still above what is there. Under the new ones, sale asks for 5, gets 3, shows 3/3 and returns; pressing it again sends 3 and closes. The minus button asks for 4 and also lands on 3/3, and so does the add button asking for 6.

Now take Num 0. Today the dialog opens at 1/0 and sale sends 1. Afterwards it opens at 0/0, every quantity button leaves it there, and sale returns without a request because the quantity is below 1. Should the stack become 2 while that dialog is open, pressing sale brings the quantity up to 1, sees that this differs from the 0 on display, and shows 1/2 without selling. That follows the same rule: only a number the player has already seen is ever sent.

For an unchanged stack the results stay the same. At Num 5 the dialog opens at 1/5, minus stays at 1, add goes to 2/5, maximum goes to 5/5, and sale sends the shown quantity once and hides the dialog. The one small difference is that minus and add now rewrite the labels even at a bound, with the same text. If the stack grows, the next press simply picks up the larger maximum.

Order matters in SetData. The quantity can only be chosen after the price and name are loaded, because choosing it also refreshes the total. So the early assignments go away and the choice takes the place of the last two label calls. The quantity buttons now read _data, which means they rely on SetData having run first, as the sale handler already does. The comment about 1/0 and the header's description of the range and the sale button also have to change with the behaviour.

A test should pin down the quantities passed to SaleItem: none for an empty stack, none on the first press after a stack of 5 drops to 3, then 3 on the second. It should also check the label at 0/0 and 3/3, that the dialog remains active after a refused press, and that an untouched stack of 5 still sells 1 by default and 5 after the maximum button.

@@ -1,8 +1,10 @@
 /*
  * Sell dialog for one inventory item. Awake caches labels and buttons and wires their clicks, and
  * SetData loads a stack and its unit sale price. The buttons then move a quantity between 1 and
- * the stack size, refreshing the count and total labels each time. The sale button passes the item
- * ID and chosen quantity to PlayerCellInvoker.SaleItem for the local player and hides the dialog.
+ * the current stack size (0 for an empty stack), refreshing the count and total labels each time.
+ * The sale button passes the item ID and chosen quantity to PlayerCellInvoker.SaleItem for the
+ * local player and hides the dialog. If the stack no longer holds that quantity, or is empty, it
+ * sends nothing and the dialog stays open with corrected labels.
  */
 using UnityEngine;
 
@@ -45,13 +47,11 @@
 
 	/// <summary>
 	/// Each call resets the quantity to 1 and takes the maximum from the stack's Num; with Num 0
-	/// the label reads 1/0 and the add button does nothing, since 1 &gt;= 0.
+	/// the quantity is 0 as well, the label reads 0/0 and the sale button sends nothing.
 	/// </summary>
 	public void SetData(PackageItemDataBase data)
 	{
 		_data = data;
-		_propCurNum = 1;
-		_propMaxNum = data.Num;
 
 		ItemStruct its = ViSealedDB<ItemStruct>.Data(data.ItemTemplate);
 
@@ -60,8 +60,8 @@
 		_itemName.text = its.Name;
 
 		_SetPrice();
-		_SetGain();
-		_SetNum();
+		// Needs the price loaded above, since it refreshes the total too.
+		_ChooseNum(1);
 
 
 	}
@@ -91,17 +91,26 @@
 		numLabel.text = string.Format("{0}/{1}", _propCurNum, _propMaxNum);
 	}
 
+	/// <summary>
+	/// Takes the wanted quantity as far as the stack allows and refreshes the count and total.
+	/// The stack size is read again on each call, as it can change while the dialog is open.
+	/// </summary>
+	private void _ChooseNum(int num)
+	{
+		_propMaxNum = _data.Num;
+
+		// An empty stack has nothing to sell, so only there the quantity may be 0.
+		int minNum = _propMaxNum > 0 ? 1 : 0;
+		_propCurNum = Mathf.Clamp(num, minNum, _propMaxNum);
+
+		_SetNum();
+		_SetGain();
+	}
+
 	private void _PlusOnClick(GameObject go)
 	{
-		// Lower bound: the quantity never drops below 1.
-		if (_propCurNum <= 1)
-		{
-			return;
-		}
-
-		_propCurNum--;
-		_SetNum();
-		_SetGain();
+		// Lower bound: _ChooseNum keeps the quantity at 1 or more while the stack has items.
+		_ChooseNum(_propCurNum - 1);
 	}
 
 	private void _CloseOnClick(GameObject go)
@@ -111,28 +120,34 @@
 
 	private void _MaxOnClick(GameObject go)
 	{
-		_propCurNum = _propMaxNum;
-		_SetNum();
-		_SetGain();
+		_ChooseNum(_data.Num);
 	}
 
 	private void _SaleOnClick(GameObject go)
 	{
+		int shownNum = _propCurNum;
+		_ChooseNum(shownNum);
+
+		// Only sell the quantity the player has seen; otherwise show the corrected one first.
+		if (_propCurNum != shownNum)
+		{
+			return;
+		}
+
+		// Empty stack: nothing to sell.
+		if (_propCurNum < 1)
+		{
+			return;
+		}
+
 		PlayerCellInvoker.SaleItem(Player.LocalPlayer, _data.ID, _propCurNum);
 		gameObject.SetActive(false);
 	}
 
 	private void _AddOnClick(GameObject go)
 	{
-		// Upper bound: the quantity stops at the stack size.
-		if (_propCurNum >= _propMaxNum)
-		{
-			return;
-		}
-
-		_propCurNum++;
-		_SetNum();
-		_SetGain();
+		// Upper bound: _ChooseNum stops the quantity at the current stack size.
+		_ChooseNum(_propCurNum + 1);
 	}
 
 
